The numbering of the public `Service` enum is fragile, and its summary comment gives wrong advice. Only Facebook has an explicit value, so every other member's number depends on its position. Following the comment and inserting a member near Facebook silently gives two services the same number, and the compiler does not complain. `ImageFormat` and `PageStatus` have the same position-dependent numbering.

Every member of these public enums should keep its current number and state it explicitly. The comments should say how to extend the enums safely. Code that compares, casts or stores these values must keep working.

The `Service` enum is the only enum here marked `[DataContract]`, and it has an unusual layout. `Unknown` and `SkyDrive` get their numbers implicitly, 0 and 1. `Facebook` is pinned to 2. `Twitter`, `Flickr` and `Weibo` then count on implicitly to 3, 4 and 5. Because of that single explicit value, the order of the declaration now matters in a way that is easy to break.

The summary comment above the enum claims that inserting a member before Facebook shifts only the Unknown and SkyDrive numbering. That is not what the compiler does. Suppose someone adds a new service between `SkyDrive` and `Facebook`. The new member gets the next implicit value after `SkyDrive`, which is 2. `Facebook` is still pinned to 2, so the two members share a value. Unknown and SkyDrive do not move at all. C# accepts this without a warning.

Now suppose the member is added at the very top, before `Unknown`. The new member becomes 0, `Unknown` becomes 1 and `SkyDrive` becomes 2, which again collides with `Facebook`. So in both readings of "before Facebook" the advice in the comment leads straight to a duplicate value.

Here is a concrete case under the present lines. A member placed between `SkyDrive` and `Facebook` evaluates to 2, the same as `Facebook`. Any comparison against `Service.Facebook` is then also true for the new service. Calling `ToString()` on the value 2 may return either name. The program compares `provider.Type` against `Service.Flickr` and `Service.Twitter`, and those particular checks would still work. But `Facebook` and the new member could no longer be told apart anywhere.

An enum with duplicate underlying values is also awkward for the data contract serializer. The serializer writes enums by member name, and a value that maps to two names makes that name ambiguous. If the numbers are also persisted or cast to and from integers somewhere, which is probably the case for a public enum that crosses a serialization boundary, the position-dependent values are a second hazard. Reordering the declaration would quietly change what a stored number means.

The fix I want is the plain one: every member of `Service` carries an explicit number equal to the one it has today. That means `Unknown = 0`, `SkyDrive = 1`, `Facebook = 2` (already there), `Twitter = 3`, `Flickr = 4` and `Weibo = 5`. None of these numbers change, so every existing comparison, cast or stored value keeps its meaning. The `[EnumMember]` attributes stay exactly as they are and gain no `Value`, so the serialized names are untouched. The summary comment is rewritten to say what actually protects the contract: numbers are explicit, are never changed or reused, and a new service is appended with the next free number. Under the new lines, adding a service means writing something like `= 6`. Putting it in the middle of the declaration no longer changes anyone else's number.

I considered an alternative the current code half suggests: keep the single pin and just correct the comment to say "append only". That still leaves the layout as a trap. The safety would depend on everyone reading the comment, and one misplaced line would still compile into a collision. I also thought about removing the `= 2` so the whole enum is implicit again. That only makes the numbering depend entirely on order, which is the fragility I want to get rid of. Making every value explicit is the only form where the declaration itself states the contract.

`ImageFormat` and `PageStatus` have the same weakness, even without the pinned member. Their values are fully implicit: `Unknown`, `Bmp`, `Jpeg`, `Png` are 0 to 3, and `Unknown`, `Login`, `Authenticated` are 0 to 2. Both are public. Callers outside this assembly probably switch on them or hold them as integers. Inserting a format between `Bmp` and `Jpeg`, for example, would quietly turn what used to be `Jpeg` (2) into the new member. Giving these the same treatment keeps all the public enums consistent. I add a short line to each summary saying the values are explicit and new members are appended with the next free number. Again, no existing value moves.

One edge case matters in particular: `Unknown` must stay 0 in all three enums. `default(Service)`, `default(ImageFormat)` and `default(PageStatus)` are all 0. An uninitialised field or a freshly deserialized object with the member missing would then come out as `Unknown`. The current implicit layout already gives this, and writing `= 0` explicitly makes the guarantee impossible to lose by reordering. The small typo-level inconsistencies in the member comments, such as the missing full stop after "Flickr", are not part of this change. The internal `RequestType` and `Request` types also stay as they are. They are only used inside the service code, and they are never compared to stored numbers.

Nothing outside the enums themselves needs to change. Member names are identical, the values are identical, and the attributes are identical. `Service.Flickr` is still 4 and `Service.Twitter` is still 3, and existing code that reads `provider.Type` gets the same results it gets today. The `Service` property on the phone page stub is an unrelated member that only shares the name.

A test should pin the numbers down directly. It should assert that each member of `Service` has its listed value. It should also assert that `Enum.GetValues(typeof(Service))` yields as many distinct values as `Enum.GetNames(typeof(Service))` yields names. That second check catches any future duplicate regardless of where it appears in the declaration. The same two checks apply to `ImageFormat` (0 to 3) and `PageStatus` (0 to 2). A round trip of each `Service` value through the data contract serializer, expecting the same member back, would confirm that the serialized form is unchanged.

@@ -29,8 +29,15 @@
 namespace SocialNetwork
 {
     /// <summary>
-    /// Facebook is pinned to 2, and the members after it count on from there, so inserting a member
-    /// before Facebook shifts only Unknown and SkyDrive numbering.
+    /// Available social network services.
+    /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number. The numbers are part of the contract: a number must
+    /// never change or be reused, and a new service is appended with the next free number rather
+    /// than inserted between existing members, which would otherwise collide or shift values.
+    /// </remarks>
+    /// <summary>
+    /// Social network service identifier.
     /// </summary>
     [DataContract]
     public enum Service
@@ -39,12 +46,12 @@
         /// Unknown or undefined service.
         /// </summary>
         [EnumMember]
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Microsoft SkyDrive.
         /// </summary>
         [EnumMember]
-        SkyDrive,
+        SkyDrive = 1,
         /// <summary>
         /// Facebook.
         /// </summary>
@@ -54,58 +61,60 @@
         /// Twitter.
         /// </summary>
         [EnumMember]
-        Twitter,
+        Twitter = 3,
         /// <summary>
         /// Flickr
         /// </summary>
         [EnumMember]
-        Flickr,
+        Flickr = 4,
         /// <summary>
         /// Weibo.
         /// </summary>
         [EnumMember]
-        Weibo
+        Weibo = 5
     }
 
     /// <summary>
-    /// Available image formats.
+    /// Available image formats. Every member carries an explicit number that must never change;
+    /// a new format is appended with the next free number.
     /// </summary>
     public enum ImageFormat
     {
         /// <summary>
         /// An undefined or unknown image format.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Bitmap (BMP) image format.
         /// </summary>
-        Bmp,
+        Bmp = 1,
         /// <summary>
         /// Jpeg image format.
         /// </summary>
-        Jpeg,
+        Jpeg = 2,
         /// <summary>
         /// Portable Network Graphics (PNG) image format.
         /// </summary>
-        Png
+        Png = 3
     }
 
     /// <summary>
-    /// State of a page loaded into the internal browser.
+    /// State of a page loaded into the internal browser. Every member carries an explicit number
+    /// that must never change; a new state is appended with the next free number.
     /// </summary>
     public enum PageStatus
     {
         /// <summary>
         /// Unknown or undefined page state.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// The login page is shown.
         /// </summary>
-        Login,
+        Login = 1,
         /// <summary>
         /// The user is authenticated.
         /// </summary>
-        Authenticated
+        Authenticated = 2
     }
 }
